The victory screen can be dismissed by a press the player made before it was ready. While the screen fades in, its update returns before reading the pad, so the "previous" state it compares against stays whatever was sampled on entry. If A is pressed during the fade, for instance a jump that lands in the end zone or an impatient tap, and still held when the fade ends, the screen leaves for level select on its first live frame. The player never sees their time. Only a press that begins after the fade has finished should leave the screen.

Here is what happens now. `getNewBG` runs when the game enters Victory. It picks a background, clears `timeStored`, and samples the pad into `previousGamePadState`. Its comment says the sample exists so that "A button still held from play must not leave the screen at once". In `customUpdate`, the best-time bookkeeping runs first, and then `if (game.Fading) return;` stops everything else. Reading the pad, testing for an A edge, and copying `gamePadState` into `previousGamePadState` only happen once the fade is over.

That order is the cause. For the whole fade-in, `previousGamePadState` stays frozen at the sample taken when `getNewBG` ran, which may be many frames earlier. The edge test, pressed now and not pressed before, then compares the first post-fade reading with that old sample instead of with the frame just before it. Any change to A during the fade is invisible. If A goes from released to pressed during the fade and is still held when the fade ends, it looks like a fresh press on the first live frame.

First example: the player is not holding A when `getNewBG` runs, so the sample has A released. During the fade they press A, perhaps to jump or to hurry the screen along, and keep holding it. On the first frame where `game.Fading` is false, `gamePadState.Buttons.A` is Pressed and `previousGamePadState.Buttons.A` is still Released from the entry sample. The condition holds, `changeGameState(GameState.LevelSelect)` runs and "s_button3" plays. The time is on screen for at most a frame.

In the same case after the fix, the pad is read every frame, including during the fade, and each reading is copied into `previousGamePadState` before returning. On the last fading frame the previous state already shows A pressed. On the first live frame both states show A pressed, so nothing happens. The player has to let go and press again to leave. This is what the existing comment in `getNewBG` intends, now applied to the whole fade rather than only to the instant of entry.

Second example: A is held when `getNewBG` runs and released partway through the fade. Today the stale previous state says pressed and the first live reading says released, so nothing fires. With the fix the previous state follows the release, so again nothing fires. The next real press leaves the screen in both versions. Cases that already behave correctly stay the same.

The code suggests another option: sample the pad again in `getNewBG` and nowhere else, or clear a "wait for release" flag once A is seen up. Resampling at entry does not help, because the gap lies between entry and the end of the fade. A release flag would work, but it adds state that keeping the previous reading current already covers: if A is held through the fade, the refreshed previous state already blocks the edge until A is released. The smallest correct change is to move the pad read above the fading check and, while fading, record it as the previous state before returning. Then the edge test always compares two consecutive frames.

The time-keeping block stays before the fade check, as it is now. The record is still stored and saved on the first update after entry, whether or not the fade has finished. That block does not depend on the pad, so moving the read past it changes nothing there. The press handling after the fade check stays as written, including the final `previousGamePadState = gamePadState;`. `game.Fading` probably also covers the fade-out that `changeGameState` starts after A is taken. Refreshing the states during that fade-out is harmless, since nothing acts on them. `gamePadState` and `previousGamePadState` are public fields. During a fade they will now hold live readings instead of a stale one and either an empty default or a reading left from an earlier visit, which is the more truthful value for any reader.

The comment in `getNewBG` stays true, but it now describes only half of the mechanism, so I extend it to point at the refresh through the fade. The class summary says "A returns to level select". I make it say that the press counts only once the screen has faded in, because that is the behaviour a player will now see. Game1 still constructs the screen, calls `getNewBG`, `customUpdate` and `customDraw` exactly as before, and no signature changes.

A test should drive the screen through a fade with A going from released to pressed mid-fade and held. It should assert that the game is still in Victory on the first frame after the fade, then release and press A and assert the move to level select. A second case should hold A from entry through the fade and check that nothing fires until A is released and pressed again. A third should confirm that a clean press after the fade still leaves the screen on the frame it happens.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shown when the end zone is reached: the stage's time, stored and saved as the best time
-    /// when it beats it. A returns to level select.
+    /// when it beats it. A, pressed once the screen has finished fading in, returns to level
+    /// select.
     /// </summary>
     public class Screen_Victory : GameScreen
     {
@@ -37,7 +38,8 @@
         {
             background = backgrounds[Game1.randomNumber.Next(backgrounds.Length)];
             timeStored = false;
-            // A button still held from play must not leave the screen at once.
+            // A button still held from play must not leave the screen at once; customUpdate keeps
+            // this state current through the fade, so a press made during it does not count either.
             previousGamePadState = GamePad.GetState(Game1.controllingPlayer);
         }
 
@@ -57,10 +59,16 @@
                 timeStored = true;
             }
 
+            gamePadState = GamePad.GetState(Game1.controllingPlayer);
+
+            // The pad is read through the fade as well, so a press made (or a jump still held)
+            // while the screen fades in is already the previous state when it ends and leaves
+            // nothing; only a press begun after the fade returns to level select.
             if (game.Fading)
+            {
+                previousGamePadState = gamePadState;
                 return;
-
-            gamePadState = GamePad.GetState(Game1.controllingPlayer);
+            }
 
             if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed)
             {
